IsLongDefaultValue takes any raw type code, but a code that matches no DataTypeRenlanix member is still asked for its size, so the answer rests on a size that does not exist. Such codes should simply report false, while results for known types stay unchanged.

IsLongDefaultValue casts the raw ushort to DataTypeRenlanix and compares GetDataTypeSize() with 4. The cast does not verify that the code belongs to a member, and the present comment says outright that an unknown code is passed on as is. From there the outcome is up to GetDataTypeSize: probably a fallback size or an exception, which I still have to check. Neither is a sound basis for a yes or no answer about a type that does not exist. The group checks named in the header are built from single-value comparisons, so a code matching no member naturally comes out false there. This method is the odd one out because it goes by size.

I want to settle the question before the size is requested, using Enum.IsDefined on the cast value. I pass the enum value rather than the raw ushort because Enum.IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type. Rebuilding the method from single-value comparisons would also reject unknown codes, but it would duplicate size knowledge and could change the answer for some member. Catching an exception would not help if GetDataTypeSize returns a fallback size instead.

Take 65535, assuming no member has that value. Today it is cast and handed to GetDataTypeSize, so the result is true if the fallback size is above 4, false if it is not, and an exception if the lookup throws. With the check in place it is false every time. A defined member of size 8 still gives true, and one of size 4 still gives false, because the comparison keeps its strict bound.

The visible difference for a caller is limited to undefined codes: one that gets true or an exception for them now gets false. The method needs the System import, and the header should mention the new rule. A test should pin an undefined code to false, plus one defined type of exactly 4 bytes and one above it, so that the boundary stays put. Enum.IsDefined costs a little more than a plain comparison, which I accept for a check of this kind.

@@ -1,8 +1,10 @@
 /*
  * Classifies a raw ushort type code by comparing it with DataTypeRenlanix members. All methods are
  * static and stateless. Group checks such as IsNumber, IsString and IsOctetString are built from
- * single-value comparisons, while IsLongDefaultValue depends on a type's size instead of its code.
+ * single-value comparisons, while IsLongDefaultValue depends on a type's size instead of its code
+ * and is false for a code that DataTypeRenlanix does not define.
  */
+using System;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.ParameterAdministration.Helper
@@ -202,10 +204,16 @@
 
         public static bool IsLongDefaultValue(ushort type)
         {
-            // The raw code is cast to the enum without a range check; in C# such a cast never
-            // throws, so an unknown code is passed to GetDataTypeSize as is. Only sizes above 4
-            // count as long, and a type of exactly 4 bytes does not.
-            return ((DataTypeRenlanix)type).GetDataTypeSize() > 4;
+            // The cast does not verify that the code belongs to a member, so an unknown code is
+            // sorted out here. It has no size and therefore never counts as long.
+            var dataType = (DataTypeRenlanix)type;
+            if (!Enum.IsDefined(typeof(DataTypeRenlanix), dataType))
+            {
+                return false;
+            }
+
+            // Only sizes above 4 count as long, and a type of exactly 4 bytes does not.
+            return dataType.GetDataTypeSize() > 4;
         }
 
         public static bool IsIPV4(ushort type)
